ChoiceMParam gives several values a second name, such as X, CoordX, ArmId, TargetPos or TipLength. Code can set a value through either name, but JSON text cannot: a value given under a second name is silently dropped and the parameter keeps what it had. A move then runs with a wrong position or tip length and nothing says so. JSON text should be accepted under every second name. The text the class writes must stay as it is, and a null under a second name should still be ignored. If a text gives one value twice, the later one counts; an unconvertible value may fail.

The parameter class keeps one store per value and puts extra names on top of it. X, x and CoordX all read and write xAxisVal, pipetteInsertDepth and TargetPos both go to zAxisVal, and TipLength goes to currentLengthOfTip. In C# the names are interchangeable. In JSON they are not, because every one of them carries [JsonIgnore].

That attribute is there for a good reason: without it the written text would hold the same value two, three or four times. But in Json.NET it works in both directions. The property is left out on writing and also skipped on reading, and the skip is silent. So the cause is one attribute answering two questions, when only the answer for writing is wanted.

Take the text {"X":120.5,"TipLength":50}. Under the present lines both entries are recognised as ignored members and passed over, so xAxisVal and currentLengthOfTip keep whatever the constructor left, probably zero. With the new lines xAxisVal becomes 120.5 and currentLengthOfTip becomes 50. The difference matters on the machine. The T200 code computes MovePermitLen as the dish distance minus a measured distance minus TipLength; with a dish distance of 100 and a reading of 30, a dropped tip length of 50 gives a permitted travel of 70 where 20 is right.

Json.NET has a convention for exactly this one-way case: a public parameterless method called ShouldSerialize plus the property name, returning bool. It is consulted only when writing. If each second name loses [JsonIgnore] and gets such a method returning false, the name is never written but is an ordinary settable member on reading. The setter already forwards to the store, so the mapping from name to store stays in the one place where it is today. The methods have to be public, since the library looks up only public ones, and they have to match the case of the property, which is why X and x each need their own.

I considered keeping [JsonIgnore] and collecting the skipped entries as extension data, then sorting them out in a callback after reading. That would need a second table from names to stores, next to the accessors that already say the same thing, and the two could drift apart. Private write-only twins of each property have the same fault. Renaming the stores to the friendlier names would change the written text, and Choice reads its copy back from that text, so that is out.

Null needs a thought of its own. Today "TipLength":null is harmless because the entry is skipped. Once the property is readable, a null for a float would raise a conversion error. Setting NullValueHandling.Ignore on each second name keeps the present outcome: the null is passed over and the store is untouched. It covers templateName as well, so a null there does not wipe latticeName. A value that cannot be converted, such as "TipLength":"long", is a different matter. Today it vanishes with the rest, and with the new lines it raises Json.NET's own exception. I think that is right, since a tip length nobody can read should not quietly turn into a default.

One text may also carry the same value under two names. For {"X":10,"CoordX":20} both setters write xAxisVal in the order of the text, so the result is 20, and reversing the entries gives 10. The same holds if a store's own name appears beside a second name, whereas today the second name never counts. I see no sound basis for ranking the names, so the later entry winning is the plain rule, and it is how the setters behave in code too. Texts the class wrote itself are not affected, because they contain none of the second names.

ToString still serialises the object the same way, and its output should be identical character for character, as every second name answers false. Its summary ought to say what happens to the second names, since that is where a reader looks to learn the text's shape. One thing to check is whether anything passes this class to XmlSerializer, which honours the same method convention and would then leave these names out; the attributes here are all for JSON, so probably nothing does.

A test should read one text per second name and assert the store through another name where there is one, for instance reading CoordY and checking y. It should also read a null for TipLength over a preset 50 and still find 50, read X and CoordX together in both orders, and confirm that ToString contains none of the quoted second names. Reading that output into a fresh parameter and writing it again should give the same text.

@@ -5,7 +5,11 @@
 {
     public partial class ChoiceMParam
     {
-        [JsonIgnore] public int ArmId { get => armId; set => armId = value; }
+        // A second name of a value is taken from JSON text but never written to it: Json.NET asks
+        // ShouldSerialize + name before it writes a property, and does not ask when it reads one.
+        // A null under a second name leaves the value as it is.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public int ArmId { get => armId; set => armId = value; }
+        public bool ShouldSerializeArmId() => false;
         public int SpotNum { get; set; }
         public float PickPosX { get; set; }
         public float PickPosY { get; set; }
@@ -20,16 +24,22 @@
         public int TipMoundId { get; set; }
         public float TipHighAtTipMound { get; set; }
         public float TipPosAtTipMound { get; set; }
-        [JsonIgnore] public float X { get => xAxisVal; set => xAxisVal = value; }
-        [JsonIgnore] public float Y { get => yAxisVal; set => yAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float X { get => xAxisVal; set => xAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float Y { get => yAxisVal; set => yAxisVal = value; }
+        public bool ShouldSerializeX() => false;
+        public bool ShouldSerializeY() => false;
         public float IncreaseZ { get; set; }
         public float IncreaseBufferPos { get; set; }
     
 
-        [JsonIgnore] public float x { get => xAxisVal; set => xAxisVal = value; }
-        [JsonIgnore] public float y { get => yAxisVal; set => yAxisVal = value; }
-        [JsonIgnore] public float pipetteInsertDepth { get => zAxisVal; set => zAxisVal = value; }
-        [JsonIgnore] public string templateName { get => latticeName; set => latticeName = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float x { get => xAxisVal; set => xAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float y { get => yAxisVal; set => yAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float pipetteInsertDepth { get => zAxisVal; set => zAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public string templateName { get => latticeName; set => latticeName = value; }
+        public bool ShouldSerializex() => false;
+        public bool ShouldSerializey() => false;
+        public bool ShouldSerializepipetteInsertDepth() => false;
+        public bool ShouldSerializetemplateName() => false;
         public float holeDepth { get; set; }
         public int sampleRow { get; set; }
         public float suckInDepth { get; set; }
@@ -50,17 +60,28 @@
         public float Z { get; set; }
         public float Z_OffSet { get; set; }
 
-        /// <summary>The parameter as JSON text: Choice logs it and reads its copy back from it.</summary>
+        /// <summary>
+        /// The parameter as JSON text: Choice logs it and reads its copy back from it.
+        /// The second names of a value (ArmId, X, TipLength and the like) are left out here, but
+        /// are taken when JSON text is read; if a text gives one value twice, the later one counts.
+        /// </summary>
         public override string ToString() => Newtonsoft.Json.JsonConvert.SerializeObject(this);
     
 
-        [JsonIgnore] public float CoordX { get => xAxisVal; set => xAxisVal = value; }
-        [JsonIgnore] public float CoordY { get => yAxisVal; set => yAxisVal = value; }
-        [JsonIgnore] public float OffsetX { get => xAxisOffsetVal; set => xAxisOffsetVal = value; }
-        [JsonIgnore] public float OffsetY { get => yAxisOffsetVal; set => yAxisOffsetVal = value; }
-        [JsonIgnore] public float TargetPos { get => zAxisVal; set => zAxisVal = value; }
-        [JsonIgnore] public float SafePos { get => basezAxisVal; set => basezAxisVal = value; }
-        [JsonIgnore] public float TipLength { get => currentLengthOfTip; set => currentLengthOfTip = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float CoordX { get => xAxisVal; set => xAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float CoordY { get => yAxisVal; set => yAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float OffsetX { get => xAxisOffsetVal; set => xAxisOffsetVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float OffsetY { get => yAxisOffsetVal; set => yAxisOffsetVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float TargetPos { get => zAxisVal; set => zAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float SafePos { get => basezAxisVal; set => basezAxisVal = value; }
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)] public float TipLength { get => currentLengthOfTip; set => currentLengthOfTip = value; }
+        public bool ShouldSerializeCoordX() => false;
+        public bool ShouldSerializeCoordY() => false;
+        public bool ShouldSerializeOffsetX() => false;
+        public bool ShouldSerializeOffsetY() => false;
+        public bool ShouldSerializeTargetPos() => false;
+        public bool ShouldSerializeSafePos() => false;
+        public bool ShouldSerializeTipLength() => false;
         public int WorkStation { get; set; }
         public int TipType { get; set; }
         public bool IsCultureDish { get; set; }
